Configs that come from ScriptableObject assets can never be refreshed. Once one has been requested it stays cached for the life of the process, while text configs can be unloaded one at a time, unloaded together or reloaded. After new asset content arrives, the game keeps serving the old values until it restarts.

Give asset configs the same three operations, separate from the text ones, so existing unload and reload calls behave exactly as they do now. A reload that fails partway must leave every previously loaded asset config in service. Keep the comments accurate.

This class keeps two caches, one for text configs and one for asset configs, and only the first has a way out. The comment on _scriptableCfgDatas says so directly: Unload, UnloadAll and ReloadAll only touch the text cache, so entries there stay once created. The file header repeats that nothing removes asset configs once loaded. That is the gap I want to close.

The consequence is easy to trace. GetScriptableCfg loads only when the key is missing or its value is null. After the first successful request neither condition holds again, because nothing deletes the key or clears the value. If ScriptableObjectLoader could now supply a newer asset, this class would never ask it for one.

A second case makes the permanence worse. GetScriptableCfg stores the new instance in the dictionary before it calls the loader. If the loader throws, or has not been assigned yet, the exception goes up but the empty instance stays behind. The next call finds a non-null entry and returns it without trying again. Today that state lasts until the process ends.

The smallest-looking fix is to make UnloadAll clear both dictionaries. I reject it because it changes what an existing call does. UnloadAll currently ends after textCfgDatas.Clear(), and code that calls it may run at a moment when the asset loader is not ready. Those callers would start hitting the loader on the next asset getter. A flag on the existing methods would preserve the default, but it also changes a public signature, and anything that passes UnloadAll as a delegate would be affected.

So I add separate public methods: UnloadScriptable for one type, UnloadAllScriptable for the whole asset cache, and ReloadAllScriptable to rebuild what is loaded. The suffix follows the naming of GetScriptableCfg and ScriptableObjectLoader. A caller who wants both kinds refreshed calls both methods and decides the order, which matters if the asset source has to be made ready first.

UnloadScriptable has one awkward point, its type constraint. The natural constraint is IScriptableCfgData, but a public method cannot name a less accessible type in its constraints, and the generic loader that uses this interface is private. Whether the interface is public still has to be checked, so I constrain T only to class. The cost is that someone can pass a text config type by mistake. To keep that from being silent, the method returns whether an entry was dropped, which Dictionary.Remove already reports.

A concrete case: AnimationCfgData has been requested once and is the only asset config cached. At present UnloadAll empties the text cache, the asset dictionary still holds one entry, and the next GetAnimationCfgData returns the same object. With the new method, UnloadScriptable<AnimationCfgData>() returns true and leaves the asset dictionary empty, so the next getter creates a fresh instance and calls the loader. A second UnloadScriptable call straight afterwards returns false and changes nothing.

The reload needs more thought than the unload. Replacing entries one by one would be shortest, but a failure in the middle would leave a mix of new and old configs in service. Asset configs probably arrive together in one update, so a mix could pair values that were never meant to meet. I therefore build every replacement into a local dictionary first and copy them into the cache only after all of them have loaded.

Take three cached asset configs and a loader that throws on the second. Replacing in place would leave the first one new and the other two old, or worse, the second one empty if it were stored before loading. With the two-step version the exception leaves ReloadAllScriptable before the copy loop starts, so the cache still holds the same three objects as before the call. The caller sees the exception and can try again later.

This does not protect against a loader that returns null. GetScriptableCfg passes whatever it receives to LoadConfig unchecked, and I keep that rule in the reload so both paths treat a missing asset alike. If LoadConfig throws on null, the old set survives. If it accepts null, the new instance goes into service as it would on a first load. Deciding what a missing asset means belongs to the config types or the loader, not to this method.

I take a snapshot of the keys before building, even though the loop itself does not write to the cache. LoadConfig is code outside this class, and if one config asks for another asset config that is not cached yet, the getter adds a key. Enumerating the live key collection would then throw. With a snapshot, the nested request adds its own entry and the reload carries on. An empty cache gives an empty snapshot, so the loader is not called and a missing delegate does no harm.

Two limits belong in the comments. Objects already handed out are not updated, because both reload and unload work by creating new instances. This matters in practice: PropertyCfg, for instance, keeps text configs it has fetched in members of its own, and anyone who does the same with an asset config has to fetch it again. The other limit is that these methods do not release the underlying Unity asset. That belongs to whatever sits behind the loader, and a loader with its own cache may return the same asset again.

I leave the storing order in GetScriptableCfg alone. Storing only after a successful load would fix the stuck empty entry by itself, but it would change what a getter does after a failure, which is a separate decision. A comment there now states the behaviour and names the ways to recover. The header, the cache comment, the loader summary and the note above GetFlyControllerParam also have to change, since each describes unloading and reloading as if asset configs had none.

A test can assign a counting ScriptableObjectLoader and pin down the main points. After an unload, the next getter calls the loader once more and returns a different object. UnloadAll leaves the asset object the same, and UnloadAllScriptable leaves the text objects the same. A successful reload replaces each cached asset config and adds none that were never requested. The most valuable check is a loader that fails on its second call during a reload: the exception must reach the caller, and every getter must still return the object it returned before.

@@ -2,8 +2,9 @@
  * Creates, loads and caches one configuration object per requested type, so each config is read
  * and parsed only on first use. Text configs are read with ConfigDataHelper.ReadFileContent from
  * the file their instance names. They can be dropped one at a time, dropped together, or rebuilt
- * in place. Asset configs are fetched through the ScriptableObjectLoader delegate, and nothing in
- * this class removes them once loaded. Every public getter is a one-line typed wrapper over one of
+ * in place. Asset configs are fetched through the ScriptableObjectLoader delegate. They offer the
+ * same three operations through the separate *Scriptable methods, so dropping or rebuilding one
+ * kind never touches the other. Every public getter is a one-line typed wrapper over one of
  * the two private generic loaders. The static constructor also points two delegates on ResHelper
  * and ShadowManager at the resource conversion and plane shadow lookups at the end of the class.
  */
@@ -28,7 +29,8 @@
         static readonly Dictionary<Type, TextCfgData> textCfgDatas = new Dictionary<Type, TextCfgData>(50);
         /// <summary>
         /// Asset config cache, keyed the same way as the text cache. Unload, UnloadAll and
-        /// ReloadAll only touch the text cache, so entries here stay once created.
+        /// ReloadAll only touch the text cache. Entries here stay until UnloadScriptable,
+        /// UnloadAllScriptable or ReloadAllScriptable drops or replaces them.
         /// </summary>
         static readonly Dictionary<Type, IScriptableCfgData> _scriptableCfgDatas = new Dictionary<Type, IScriptableCfgData>(2);
         /// <summary>
@@ -81,14 +83,18 @@
         
         /// <summary>
         /// Same lazy pattern as GetTextCfg, but the data comes from ScriptableObjectLoader as a
-        /// ScriptableObject instead of text. These entries are never cleared by the unload or
-        /// reload methods.
+        /// ScriptableObject instead of text. Every later call for the same T returns that same
+        /// object until UnloadScriptable, UnloadAllScriptable or ReloadAllScriptable replaces it.
+        /// The text unload and reload methods never affect these entries.
         /// </summary>
         static T GetScriptableCfg<T>() where T : class, IScriptableCfgData
         {
             var type = typeof(T);
             if (!_scriptableCfgDatas.ContainsKey(type) || _scriptableCfgDatas[type] == null)
             {
+                // The instance is stored before the load runs. So if the loader or LoadConfig
+                // throws, this non-null entry stays cached and later calls return it as it is.
+                // UnloadScriptable or ReloadAllScriptable is the way to get it loaded again.
                 _scriptableCfgDatas[type] = InstanceCfg<T>() as IScriptableCfgData;
                 // The asset name comes from the newly created instance, so the instance must exist
                 // before the loader is called. Whatever the loader returns, including null, is
@@ -133,6 +139,31 @@
             // Empties the text cache only; asset configs in the second dictionary remain. Each
             // text type is loaded again lazily on its next getter call.
             textCfgDatas.Clear();
+        }
+
+        /// <summary>
+        /// 卸载单个资源配置
+        /// </summary>
+        /// <returns>
+        /// True if an asset config of type T was cached and has been dropped. False if there was
+        /// none, which is also the answer for a text config type.
+        /// </returns>
+        public static bool UnloadScriptable<T>() where T : class
+        {
+            // Drops only the asset config cached for exactly type T. The next getter call for T
+            // asks ScriptableObjectLoader again. Callers still holding the old object keep its
+            // old data, and the Unity asset itself is not released here.
+            return _scriptableCfgDatas.Remove(typeof(T));
+        }
+
+        /// <summary>
+        /// 卸载所有资源配置
+        /// </summary>
+        public static void UnloadAllScriptable()
+        {
+            // Empties the asset cache only; text configs remain. Each asset type is loaded again
+            // lazily on its next getter call, so ScriptableObjectLoader must still be usable then.
+            _scriptableCfgDatas.Clear();
         }
 
         /// <summary>
@@ -155,6 +186,34 @@
         }
 
         /// <summary>
+        /// 重新载入所有资源配置
+        /// </summary>
+        public static void ReloadAllScriptable()
+        {
+            // The keys are copied first, because a LoadConfig that requests another asset config
+            // may add an entry while this loop runs. Only types already cached are reloaded.
+            var types = _scriptableCfgDatas.Keys.ToArray();
+            var reloaded = new Dictionary<Type, IScriptableCfgData>(types.Length);
+            foreach (var type in types)
+            {
+                // Replacements are collected on the side. If the loader or a LoadConfig throws,
+                // the cache has not been touched yet and all the old configs stay in service.
+                var cfg = Activator.CreateInstance(type) as IScriptableCfgData;
+                // As in GetScriptableCfg, whatever the loader returns is passed on unchecked.
+                var asset = ScriptableObjectLoader.Invoke(cfg.ConfigFileName);
+                cfg.LoadConfig(asset);
+                reloaded[type] = cfg;
+            }
+
+            // Everything has loaded, so the new set replaces the old one. References callers took
+            // earlier still point at the old instances.
+            foreach (var pair in reloaded)
+            {
+                _scriptableCfgDatas[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
         /// From here on, each getter picks one config type and one loader. Since the generic
         /// loaders are private, adding a new config type to this class also means adding a getter
         /// like this one.
@@ -653,8 +712,8 @@
 
         /// <summary>
         /// FlyControllerParam and the Mgr types below use the text loader, despite their names. So
-        /// the unload and reload methods do affect them, unlike the five asset configs near the
-        /// top.
+        /// Unload, UnloadAll and ReloadAll affect them, and the *Scriptable methods do not. Those
+        /// are only for the five asset configs near the top.
         /// </summary>
         public static FlyControllerParam GetFlyControllerParam()
         {
